The progress disc fails badly when it is misconfigured or fed bad input. A division count below 3 in the inspector gives either an exception from deep inside mesh building or a disc that silently draws nothing. A missing mesh filter leads to a null reference. A NaN progress value gets past the clamp. Each of these should produce a clear error naming the object, and the disc should be left undrawn instead of crashing.

Right now Start fetches the MeshFilter, and only when it is non-null does it build the circle. After that it calls update_percent_complete in every case. If the filter is missing, m_vertices and m_mesh are still null at that point, so the first access to m_vertices.Length or m_mesh.triangles throws a NullReferenceException. The message gives no hint of which object failed. Nothing checks m_num_divisions either, even though it is a serialized field that anyone can type into.

With m_num_divisions = 0, theta_scale is infinite, the vertex array holds only the centre, and the rim loop never runs. update_percent_complete then truncates 0 × 1 to 0 wedges, and the "at least one wedge" rule bumps that to 1. It builds the triangle {0, 0, 1} against a mesh with a single vertex, and Unity rejects the out-of-range index. A negative count such as -5 reaches new Vector3[-4] and throws. A count of 1 or 2 gives only degenerate wedges: either two rim points plus the centre lying on one line, or a triangle that reuses vertex 0. Nothing appears on screen and nothing says why. Three is the smallest count that encloses any area, so that is the floor I enforce.

I check this at the top of Start because it is a configuration problem, and it should be reported once, before any mesh work happens. When the count is too small, or the filter is missing, Start logs an error that names the game object and passes `this` as the context. Clicking the message in the console then selects the offending object. Start returns without assigning m_mesh. I prefer this to clamping the count up to 3 or adding a MeshFilter at runtime, because either of those would quietly ship a wrong-looking disc. Leaving m_mesh null keeps set_percent_complete consistent with the existing contract that it only stores the value until the mesh exists. Calls from the achievement, regen-timer and puzzle-menu UI therefore keep working and just do nothing visible. While I am in Start, I also reuse mesh_filter rather than calling GetComponent a second time.

The other gap is NaN in set_percent_complete. Mathf.Clamp compares with < and >, and both comparisons are false for NaN, so NaN is stored unchanged. Progress values in the callers are probably ratios, so a 0/0 is plausible. update_percent_complete would then cast 60 × NaN to int, which is unspecified in C# and on common runtimes becomes int.MinValue. That probably ends in an exception when the triangle array is sized. I reject NaN up front with an error that reports the value being kept, and I leave m_percent_complete as it was, so the disc keeps showing the last good progress. Infinities are already clamped to 0 or 1, so they need nothing.

For valid input nothing changes. With 60 divisions and 0.375, the disc still draws 22 wedges, and 0.01 still draws 1. Tests should cover three things. First, a component with m_num_divisions set to 2 logs one error in Start and leaves the mesh without triangles. Second, set_percent_complete(float.NaN) after set_percent_complete(0.5f) logs an error and still shows 30 wedges. Third, a normal 60-division disc at 1.0 still closes its ring back to vertex 0.

@@ -30,19 +30,37 @@
     // Use this for initialization
     public void Start()
     {
+        // Fewer than 3 divisions gives only degenerate wedges (and 0 or less cannot build the
+        // vertices at all), so the disc is left undrawn with an error rather than failing later.
+        if (m_num_divisions < 3)
+        {
+            Debug.LogError("CircleMesh on '" + gameObject.name + "': m_num_divisions is " + m_num_divisions +
+                " but at least 3 are needed; the disc will not be drawn.", this);
+            return;
+        }
+
         MeshFilter mesh_filter = gameObject.GetComponent<MeshFilter>();
 
-        if (mesh_filter != null)
+        if (mesh_filter == null)
         {
-            m_mesh = gameObject.GetComponent<MeshFilter>().mesh;
-            create_circle();
+            Debug.LogError("CircleMesh on '" + gameObject.name + "' has no MeshFilter; the disc will not be drawn.", this);
+            return;
         }
 
+        m_mesh = mesh_filter.mesh;
+        create_circle();
         update_percent_complete();
     }
 
     public void set_percent_complete(float percent)
     {
+        // Mathf.Clamp lets NaN through, and NaN would turn into a meaningless wedge count.
+        if (float.IsNaN(percent))
+        {
+            Debug.LogError("CircleMesh on '" + gameObject.name + "': set_percent_complete was given NaN; keeping " +
+                m_percent_complete + ".", this);
+            return;
+        }
         m_percent_complete = Mathf.Clamp(percent, 0, 1);
         if (m_mesh != null)
         {
